Every process that gets its own folder under the working directory leaves it there for good. We can create the Read, Write and Temp folders for an id, but there is no counterpart that clears them, so a long-lived working directory collects one dead folder tree per run.

Callers should be able to remove the layout of a given id once its process has ended, including the input JSON. The working directory itself must survive, even for an empty id, and unrelated files must not be lost. Clearing an id that has no folder should be harmless. Folder creation stays as it is.

CreateAll checks the input, creates the working folder for the id, then creates Read, Write and Temp below it. The class summary describes that as the only thing that happens on disk: the settings side just computes paths. So the class knows the whole layout and brings it into being, but offers no way to undo it. Since each id gets a separate folder, whatever a run leaves behind stays until somebody cleans up by hand.

The natural home for the cleanup is this class, because the folder getters are private. A caller doing it alone would have to rebuild the names Read, Write and Temp, and would silently miss a folder if the layout ever grew. I therefore put the three subfolder paths in one private list, GetThirdPartySubfolders, and let both CreateAll and the new DeleteAll walk it. The order stays Read, Write, Temp, and the working folder is still created first, so creation gives the same result as today.

The obvious shortcut is a recursive delete of the id's working folder. I reject it because of the empty id. CreateApiCommunicatorSettings passes string.Empty on purpose, and Path.Combine with an empty second part gives back the working directory itself. A recursive delete would then wipe everything under it, including the folders of other ids. Even with a real id it would take along files that this class never placed there.

So DeleteAll removes only what belongs to the layout: the three subfolders with their contents, and the file that ThirdPartyExeInputJson points to. After that it removes the working folder only if the id is not empty and nothing is left inside, and it does so with the non-recursive Directory.Delete. If a stray log file sits next to the input JSON, both the log and its folder remain. That is less tidy, but it never destroys something the class cannot account for.

Take the working directory D:\w and the id abc. Today CreateAll yields D:\w\abc with Read, Write and Temp, the input JSON belongs at D:\w\abc\ThirdPartyExeInput.json, and nothing in the class takes any of it away. With the new method, a call for abc deletes the three subfolders and the JSON, finds D:\w\abc empty and deletes that too, leaving D:\w. With an empty id the same call deletes D:\w\Read, D:\w\Write, D:\w\Temp and D:\w\ThirdPartyExeInput.json, and stops there, so D:\w and a neighbouring D:\w\abc are kept.

Partial layouts need some care. File.Delete is quiet about a missing file but throws when the directory in its path is missing, so I return early if the working folder does not exist; that also makes a second call harmless. Directory.Delete throws for a missing folder, hence the small DeleteExistingFolder helper that checks first. If a process still holds a file open, the exception from the delete goes to the caller. I don't swallow it, since a cleanup that pretends to have worked would bring back the very pile-up it is meant to stop; the method's summary says to call it after the process has ended. I also run input.Check first, as CreateAll does, so that deletion never works from input that creation would refuse.

Existing use is unaffected. The known caller builds the class with a parameterless constructor and keeps it in a var local, so the new method is directly reachable there. Whether other code holds it through an interface still has to be checked; if so, the method would have to be declared there before that code can use it. Deciding when to call it is also left to the callers. The summary at the top needs a mention of DeleteAll, as it would otherwise describe only half of the disk work.

Tests should work in a temporary directory and pin down these cases: create then delete for an id leaves only the working directory; files inside Read and Temp go with their folders; an extra file beside the JSON survives along with its folder; an empty id keeps the working directory and another id's tree; a missing layout raises nothing. One more should confirm that CreateAll still makes all three subfolders.

@@ -1,7 +1,8 @@
 /*
  * Builds a folder layout for each process under the input's working directory: a folder named by
  * the unique id, holding Read, Write and Temp subfolders and the path of an input JSON. CreateAll
- * makes these folders on disk. CreateApiConfiguration only computes the matching settings, adding
+ * makes these folders on disk and DeleteAll removes them again, together with the input JSON.
+ * CreateApiConfiguration only computes the matching settings, adding
  * the current process id, and does not touch the disk.
  */
 using System.Diagnostics;
@@ -35,6 +36,16 @@
             return Path.Combine(GetThirdPartyWorkingDir(input, uniqueId), "Temp");
         }
 
+        private string[] GetThirdPartySubfolders(ThirdPartyCommunicatorInput input, string uniqueId)
+        {
+            return new[]
+            {
+                GetThirdPartyReadFolder(input, uniqueId),
+                GetThirdPartyWriteFolder(input, uniqueId),
+                GetThirdPartyTempFolder(input, uniqueId)
+            };
+        }
+
         public string ThirdPartyExeInputJson(ThirdPartyCommunicatorInput input, string uniqueId)
         {
             return Path.Combine(GetThirdPartyWorkingDir(input, uniqueId), "ThirdPartyExeInput.json");
@@ -46,9 +57,37 @@
             input.Check();
             // The working folder is created first, then its three subfolders.
             CreateNotExistingFolder(GetThirdPartyWorkingDir(input, uniqueId));
-            CreateNotExistingFolder(GetThirdPartyReadFolder(input, uniqueId));
-            CreateNotExistingFolder(GetThirdPartyWriteFolder(input, uniqueId));
-            CreateNotExistingFolder(GetThirdPartyTempFolder(input, uniqueId));
+            foreach (var folder in GetThirdPartySubfolders(input, uniqueId))
+            {
+                CreateNotExistingFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders of the id and the input JSON. Call it once the process has ended.
+        /// Other files in the working folder are kept, and the folder then stays as well.
+        /// </summary>
+        public void DeleteAll(ThirdPartyCommunicatorInput input, string uniqueId)
+        {
+            // input.Check runs before anything is deleted.
+            input.Check();
+            var workingDir = GetThirdPartyWorkingDir(input, uniqueId);
+            if (!Directory.Exists(workingDir))
+            {
+                return;
+            }
+
+            foreach (var folder in GetThirdPartySubfolders(input, uniqueId))
+            {
+                DeleteExistingFolder(folder);
+            }
+
+            File.Delete(ThirdPartyExeInputJson(input, uniqueId));
+            // With an empty id this is input.WorkingDirectory itself, which is never deleted.
+            if (uniqueId.Length > 0 && Directory.GetFileSystemEntries(workingDir).Length == 0)
+            {
+                Directory.Delete(workingDir);
+            }
         }
 
         public ApiCommunicatorSettings CreateApiConfiguration(ThirdPartyCommunicatorInput input, string uniqueId)
@@ -69,5 +108,13 @@
             // uniqueIds are only valid for connector applications, TortetraEngineer does not create them
             return CreateApiConfiguration(input, string.Empty);
         }
+
+        private static void DeleteExistingFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
